Tapping a contact on the contact list page goes straight to the device dialer, so a phone call is the only thing the page can start. Someone who would rather send a text has to note the number and open the messaging app by hand.

Tapping a contact should let the user choose between calling and sending a text message, showing the number in question, and then open the dialer or the messaging app with it. Backing out of the choice should open nothing. Contacts without a number should keep doing nothing when tapped.

ContactListView_ItemTapped clears the selection, reads PersonContactNumber from the tapped ContactPageModel, prefixes it with "tel:" and hands the result to Device.OpenUri if the number is not empty. The scheme is fixed in the string, so the page knows only one way to reach a person. A tap is also a commitment: the user leaves for the dialer at once, with no moment to see which number was picked or to change their mind.

A text message needs very little beyond what is already there. The platforms accept an "sms:" address in the same way as a "tel:" one, and Device.OpenUri takes any Uri, so the only missing piece is a question between the tap and the launch. DisplayActionSheet on the Xamarin.Forms Page class fits that: it takes a title, a cancel label and a set of buttons, and returns the label that was pressed. The page probably inherits it through BaseContentPage, which by its name and its use in a Xamarin.Forms view should be a ContentPage.

I considered a second button on every row, or a long-press context action. Both belong in the markup and the row template, and a long press is easy to miss. Keeping the tap as the single entry point means the existing handler stays the place where a contact is acted on. The price is one more tap for people who only ever call, which I accept because the sheet also shows the number before anything opens.

I put the question in its own method, which returns the URI prefix for the chosen action, or null if there is none. The handler then stays short: find the number, ask, and open if there is an answer. The three labels become constants because each option label is used twice, once as a button and once when the returned text is matched. If those two spellings drifted apart, a button would silently do nothing. The switch can use constants directly as case labels.

With PersonContactNumber "12345", the present handler opens "tel:12345" immediately. Afterwards the same tap shows a sheet titled "12345" with "Call" and "Send text message"; the first opens "tel:12345", exactly the address used today, and the second opens "sms:12345". With a null or empty number, the present code turns it into string.Empty and skips the launch. That check stays in front of the question, so such a contact still does nothing and no sheet with an empty title ever appears.

Cancelling needs care because the return value is not always the cancel label. Dismissing a sheet by tapping outside it can give null on some platforms. I let everything other than the two known labels fall into the default branch and come back as null, so both ways of backing out lead to the same result and nothing is opened. The number goes into a local before the question is asked, so whatever happens to the list while the sheet is open cannot change what gets dialled.

The handler has to become async to wait for the answer. It remains an event handler with the same name and parameters, so async void is the right shape and the markup that presumably hooks it up needs no change. I add no handling around Device.OpenUri: the handler has none now, and what should happen on a device with no messaging app is a separate decision. The helper returns a Task, so System.Threading.Tasks has to be imported, and the summary at the top of the file, which says a tap opens the dialer, must describe the choice instead. StepsViewModel pushes this page through its parameterless constructor, and nothing about that construction is affected.

A test, or a manual pass on a device, should pin down five cases: call opens the "tel:" address, text opens the "sms:" address with the same number, the cancel button opens nothing, dismissing the sheet from outside opens nothing, and a contact with a null or empty number brings up no sheet at all. It is worth trying a number with a leading plus sign too, since both schemes should carry it through unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows a contact list page whose title is the current person's full name and whose binding
  * context is a ContactViewModel sharing this page's navigation. Each time the page appears it asks
- * the view model to reload the contact list on the main thread. Tapping a contact opens the device
- * dialer with that contact's number. The settings and back handlers navigate through the
- * application's main page, and rotation resizes the outer layout.
+ * the view model to reload the contact list on the main thread. Tapping a contact that has a number
+ * asks whether to call or text it, then opens the device dialer or messaging app with that number.
+ * The settings and back handlers navigate through the application's main page, and rotation
+ * resizes the outer layout.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GARVOLIX.ViewModels;
@@ -23,6 +25,12 @@
     {
         /* Initiate global variable and property */
         App _application;
+
+        /* Choices offered when a contact is tapped */
+        const string CallOption = "Call";
+        const string TextOption = "Send text message";
+        const string CancelOption = "Cancel";
+
         /// <summary>
         /// Assigned in both constructors and read by the appearing and settings handlers;
         /// OnAppearing checks it for null before use.
@@ -113,21 +121,42 @@
             _application.MainPage.Navigation.PopAsync();
         }
 
-        private void ContactListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void ContactListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             (sender as ListView).SelectedItem = null;
 
             ContactPageModel clickedItem = e.Item as ContactPageModel;
-            // A null or empty number becomes string.Empty, so the check below skips dialing;
-            // "12345" gives "tel:12345".
+            // A null or empty number becomes string.Empty, so the check below skips the question.
             string PhoneNumber = !string.IsNullOrEmpty(clickedItem.PersonContactNumber) ? clickedItem.PersonContactNumber : string.Empty;
-            string uri =  "tel:" + PhoneNumber;
             if(PhoneNumber != string.Empty)
             {
-                Device.OpenUri(new Uri(uri));
+                string scheme = await ChooseContactScheme(PhoneNumber);
+                if (scheme != null)
+                {
+                    // "12345" gives "tel:12345" for a call and "sms:12345" for a text message.
+                    Device.OpenUri(new Uri(scheme + PhoneNumber));
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks whether to call or text the given number. Returns the matching URI prefix, or null
+        /// when the user cancels or dismisses the question.
+        /// </summary>
+        private async Task<string> ChooseContactScheme(string phoneNumber)
+        {
+            string choice = await DisplayActionSheet(phoneNumber, CancelOption, null, CallOption, TextOption);
+            switch (choice)
+            {
+                case CallOption:
+                    return "tel:";
+                case TextOption:
+                    return "sms:";
+                default:
+                    return null;
+            }
+        }
 
         public override void UpdateLayoutOnRotation()
         {
